The portfolio grid gets counts for each group, but nothing gives the totals over a whole list of groups, so every consumer has to add up each column itself. Mapping a list of `TicketProjectGroup` to a single `TicketProjectGroupDto` should give the column sums for every count the grid shows, with zeros for an empty list. Mapping one group must keep giving what it gives today.

The group map works on one entity at a time: `TicketProjectCount` comes from `s.TicketProjects.Count`, `TicketProjectTypeCount` from `s.TicketProjectTypes.Count`, and so on. A grid needing a totals row has to map every group and then sum each count by hand. That repeats the list of counts outside the profile, and a count added later is easily forgotten there. The profile already knows how every count is made, so the totals belong beside it.

I map `IEnumerable<TicketProjectGroup>` to the existing `TicketProjectGroupDto`. A total has the same columns as a row, so a separate DTO would only duplicate them. The counts that come from projects need no new arithmetic: once the projects of all groups are in one list, `Tickets`, `Templates`, `Reminders`, `ProjectTemplates` and `RegularManagements` can take that list just as they would take one group's. A small helper, `AllProjects`, does the flattening and returns a `List<TicketProject>`, which also gives `TicketProjectCount` directly. The type and project group counts hang on the group itself, so they are summed over the groups. I pass `MemberList.None` because a total has no identity of its own; without it, configuration validation would probably complain about the DTO members that no source fills.

Take two groups, the first with 3 projects and 2 types, the second with 1 project and 4 types. Today the map gives two DTOs, with `TicketProjectCount` 3 and 1 and `TicketProjectTypeCount` 2 and 4, and the adding is left to the caller. With the new map the list gives one DTO holding 4 and 6. An empty list gives 0 for every count, since each one is a sum or a count over nothing.

Null collections need some care. `Tickets` already treats a null project list or null tickets as empty, and `AllProjects` follows that for a group whose `TicketProjects` is null. Types, project groups and diagrams are read inside nested lambdas, where AutoMapper probably does not supply its own null handling, so I test them explicitly and let a missing collection add 0. A project that sits in two groups counts twice, which is right here: the total has to equal the sum of the rows above it. Each count walks the source again, so a caller should pass a loaded list and not a lazy query.

A test should map two groups with different numbers of everything and check that each total equals the sum of the two separately mapped rows, with active and ended tickets checked apart. It should also cover an empty list and a group whose `TicketProjects` is null next to a filled one. The existing maps stay untouched, but the header comment speaks only of the grid maps sharing the helpers, so it has to mention the totals too.

@@ -1,6 +1,7 @@
 /*
  * Maps groups and their project types to grid DTOs whose counts are added up over every project
- * the group or type holds, and maps edited DTOs back to entities. Both grid maps share the same
+ * the group or type holds, and maps edited DTOs back to entities. A list of groups also maps to
+ * one group DTO that carries the totals of the grid. Both grid maps and the totals map share the same
  * static helpers. Tickets flattens all projects' tickets. Templates and Reminders count only the
  * entries that InForce accepts, and ProjectTemplates sums per-project counts. RegularManagements
  * adds those four totals together. The helpers treat a null project list or a null per-project
@@ -36,6 +37,20 @@
             .ForMember(d => d.TicketProjectCount, o => o.MapFrom(s => s.TicketProjects.Count))
             .ForMember(d => d.TicketProjectTypeCount, o => o.MapFrom(s => s.TicketProjectTypes.Count))
             .ForMember(d => d.ProjectGroupCount, o => o.MapFrom(s => s.ProjectGroups.Count));
+        // The totals of a whole grid: a list of groups becomes one DTO whose counts are the sums of
+        // its rows. Only the counts are set, so the other members are left out of validation.
+        CreateMap<IEnumerable<TicketProjectGroup>, TicketProjectGroupDto>(MemberList.None)
+            .ForMember(d => d.ActiveTicketsCount, o => o.MapFrom(s => Tickets(AllProjects(s)).Count(t => t.PipelineStatus == null || !t.PipelineStatus.IsEnd)))
+            .ForMember(d => d.EndedTicketsCount, o => o.MapFrom(s => Tickets(AllProjects(s)).Count(t => t.PipelineStatus != null && t.PipelineStatus.IsEnd)))
+            .ForMember(d => d.TemplatesCount, o => o.MapFrom(s => Templates(AllProjects(s), TemplateType.Template)))
+            .ForMember(d => d.CyclesCount, o => o.MapFrom(s => Templates(AllProjects(s), TemplateType.Cycle)))
+            .ForMember(d => d.RemindersCount, o => o.MapFrom(s => Reminders(AllProjects(s))))
+            .ForMember(d => d.ProjectsCount, o => o.MapFrom(s => ProjectTemplates(AllProjects(s))))
+            .ForMember(d => d.RegularManagementsCount, o => o.MapFrom(s => RegularManagements(AllProjects(s))))
+            .ForMember(d => d.DiagramCount, o => o.MapFrom(s => AllProjects(s).Sum(p => p.Diagrams == null ? 0 : p.Diagrams.Count)))
+            .ForMember(d => d.TicketProjectCount, o => o.MapFrom(s => AllProjects(s).Count))
+            .ForMember(d => d.TicketProjectTypeCount, o => o.MapFrom(s => s.Sum(g => g.TicketProjectTypes == null ? 0 : g.TicketProjectTypes.Count)))
+            .ForMember(d => d.ProjectGroupCount, o => o.MapFrom(s => s.Sum(g => g.ProjectGroups == null ? 0 : g.ProjectGroups.Count)));
         // Only the curator needs converting on the way back; the other members map by matching
         // names.
         CreateMap<TicketProjectGroupDto, TicketProjectGroup>()
@@ -70,6 +85,14 @@
         (projects ?? []).SelectMany(p => p.Tickets ?? []);
 
     /// <summary>
+    /// Flattens the projects of all groups for the totals. A project held by two groups appears
+    /// twice, so that a total always equals the sum of the rows. A group with a null project list
+    /// contributes nothing.
+    /// </summary>
+    private static List<TicketProject> AllProjects(IEnumerable<TicketProjectGroup> groups) =>
+        groups.SelectMany(g => g.TicketProjects ?? []).ToList();
+
+    /// <summary>
     /// A null activity gives a null id, and null differs from the Disabled id. So entries with no
     /// activity set count as in force, and only an explicit Disabled excludes one.
     /// </summary>
